The free-game win popup can trap the player. If any cosmetic part of its intro or exit throws, such as a missing Spine animation, a bone that cannot be bound or a music clip that fails, the rest of the sequence is abandoned. The popup then stays up and clicks do nothing.

A failed cosmetic step should be reported by name and skipped, so the popup still appears, becomes clickable and closes. That includes the music started by ShowView. If the screen transition itself fails to open on exit, the popup should come back and accept another click. Normal timing and order must stay the same.

The popup runs on two coroutines, DelayExcute for the intro and DelayEnterFree for the exit, and both are straight sequences of calls into other systems: FairyGUI transitions, the Spine skeleton, the bone follower, the music component and the transition window. Nothing in either sequence expects a call to fail. Both return ETVoid, so no caller awaits them and can react. When one call throws, everything after it in that coroutine is lost.

What makes this serious is the click flag. ShowView sets isCanClickSkip to false, and the comment on the field says it stays false until the intro reaches its loop. A fault anywhere before that point means the flag never turns true. By then the full-screen window is probably already up, because the intro is what fails and not the showing. The exit has the same weakness from the other side: the accepted click has already reset the flag, and Hide is the very last call.

Take an export where the Spine asset has no animation called "loop". SetAnimation throws when it cannot find the name. Under the present lines the intro waits 1167 ms, switches the music to bg_gatot_freegame_loop and then dies on the SetAnimation call. The player hears the loop music, sees the last frame of "show" and has no working click. With the new lines the console gets "Gatot_FreeGameWin: failed to play loop animation." followed by the exception, the skeleton keeps its last pose, and the intro carries on to the replay check just after it.

The calls are not equally important, and that decides the shape of the fix. Music, Spine animations, the show and hide transitions and the bone pins are decoration: a popup without one of them is ugly but usable. So each of them becomes a named step run through one small helper, TryStep, which catches the exception, logs the step name with the full exception text and returns whether the step finished. Opening the transition window is different, because the rest of the game probably depends on it, so the exit looks at that step's result.

The alternative the code suggests is one try block around each whole coroutine, with a fallback in the catch. I decide against it because it still throws away every step after the faulty one. A missing "show" animation would also cost the bone pins, the loop music and the 1167 ms pause, and the fallback would have to work out how far the sequence got. Checking beforehand that each animation and bone exists is the other option, but it covers only the faults I think of, and it says nothing about music or a skeleton that does not initialize.

The bones deserve isolation one by one. SetBoneFollow makes five bindings in a row, and today a throw on the first, "text_danutz", leaves the gold, credits and count texts unpinned as well. As separate steps, a renamed title bone costs only the title. I still have to check how SetBone treats an unknown bone; if it ignores the name quietly, nothing changes for that case and nothing new is reported. Passing each call as a lambda also means I don't need to restate the type of the followed object, which differs between texts and other elements.

Initialize(true) and the "show" animation stay together in one step. If the skeleton cannot be rebuilt, there is no sense in asking it for an animation, and a second message about the same cause is noise. The bindings still come after that step, as the existing comment requires, so in the healthy case they belong to the rebuilt skeleton. If the rebuild itself fails, the later Spine steps will probably report their own errors, which is a little repetitive but harmless.

For the exit, suppose the FUIGatot_TransitionComponent is not in the scene when the player clicks. Today the hide animation starts, 300 ms later the call on a null component throws, and neither Finished nor Hide runs. The window remains up in whatever state the hide transition leaves it, with the flag false. Simply reporting this and hiding the popup would be worse than it sounds, since the player would then be left with no popup and no transition, and nothing obvious to press.

So when the transition does not open, the popup comes back. I let the 540 ms wait run first, so that the hide transition has its usual time and does not fight with show over the same elements. Then, 840 ms after the click, show plays again, the "loop" animation resumes and isCanClickSkip becomes true. The bone follower is deliberately not finished on that path, because the texts still need their pins. A permanent fault will fail again on the next click, but each attempt is reported and the player is not frozen out. The field's comment has to mention this second way for the flag to turn true.

One limit remains. TryStep sees only what is thrown during the call. If the transition's ShowView starts its own coroutine and that fails later, the step counts as done and the popup hides as it does now. Catching that would need a signal from the transition component, which is outside this popup's job.

For callers the healthy path is unchanged: same calls, same order, same waits of 1167, 300 and 540 ms. The game scene hides the component right after adding it and the playback component hides it too, and both keep using the same Hide. The one difference is that an exception from the tip music no longer escapes ShowView; it is logged and the popup opens silently. I use UnityEngine.Debug.LogError with the full type name, so that only System needs to be imported for Action and Exception.

Tests should pin three things. With "loop" missing, outside a replay, the popup must accept a click after the intro, and one error must name that step. With one binding throwing, the other four must still be made. With the transition throwing once, the first click must bring the popup back and the second must hide it. A clean run should log no errors and call Finished before Hide.

@@ -5,8 +5,10 @@
  * intro plays the show animation, then after 1167 ms switches to the looping animation. During a
  * replay the intro hands control to the main state machine's playback-finished state. Otherwise it
  * enables skipping, and a click plays the hide animation, opens the transition, stops bone
- * following and hides the window.
+ * following and hides the window. A cosmetic step that fails is reported and skipped. If the
+ * transition fails to open, the popup comes back and can be clicked again.
  */
+using System;
 using ETModel;
 using Spine.Unity;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Stays false until the intro reaches its loop. The first accepted click resets it, so a
-        /// second click cannot start the exit twice.
+        /// second click cannot start the exit twice. It is set again only if the transition fails to
+        /// open and the popup has to come back.
         /// </summary>
         private bool isCanClickSkip;//玩家是否可以跳过胜利动画
 
@@ -38,12 +41,13 @@
 
         private void SetBoneFollow()
         {
-            BoneFollowComponent.SetBone(Main.top, "text_danutz");
-            BoneFollowComponent.SetBone(Main.center, "holder_youhavewon");
-            BoneFollowComponent.SetBone(Main.Gold, "holder_value");
-            BoneFollowComponent.SetBone(Main.bottom, "holder_credits");
+            // Each binding is a step of its own, so one bad bone does not unpin the other texts.
+            TryStep("bind top to text_danutz", () => BoneFollowComponent.SetBone(Main.top, "text_danutz"));
+            TryStep("bind center to holder_youhavewon", () => BoneFollowComponent.SetBone(Main.center, "holder_youhavewon"));
+            TryStep("bind Gold to holder_value", () => BoneFollowComponent.SetBone(Main.Gold, "holder_value"));
+            TryStep("bind bottom to holder_credits", () => BoneFollowComponent.SetBone(Main.bottom, "holder_credits"));
             // The count text follows the same bone as the bottom credits object.
-            BoneFollowComponent.SetBone(Main.total_count_Text, "holder_credits");
+            TryStep("bind total_count_Text to holder_credits", () => BoneFollowComponent.SetBone(Main.total_count_Text, "holder_credits"));
         }
 
         private void CreateView()
@@ -60,7 +64,7 @@
 
         public void ShowView(long gold, int totalCount)
         {
-            MusicSoundComponent.Instance.PlayMusic("bg_gatot_freeGame_tip");
+            TryStep("play tip music", () => MusicSoundComponent.Instance.PlayMusic("bg_gatot_freeGame_tip"));
             isCanClickSkip = false;
             Main.Gold.text = GoldHelper.ToCommasNumber(gold);
             Main.total_count_Text.text = totalCount.ToString();
@@ -70,16 +74,21 @@
 
         private async ETVoid DelayExcute()
         {
-            Main.show.Play();
+            // The steps up to the loop are decoration. One that fails is skipped, so the popup
+            // still gets past its intro.
+            TryStep("play show transition", () => Main.show.Play());
             // The skeleton is reinitialized before the show animation is set, and the bones are
             // bound afterwards so they belong to the rebuilt skeleton.
-            Main.Spine.spineAnimation.Initialize(true);
-            Main.Spine.spineAnimation.AnimationState.SetAnimation(0, "show", false);
+            TryStep("play show animation", () =>
+            {
+                Main.Spine.spineAnimation.Initialize(true);
+                Main.Spine.spineAnimation.AnimationState.SetAnimation(0, "show", false);
+            });
             SetBoneFollow();
-            BoneFollowComponent.Start();
+            TryStep("start bone following", () => BoneFollowComponent.Start());
             await SlotsHelper.Wait(1167);
-            MusicSoundComponent.Instance.PlayMusic("bg_gatot_freegame_loop");
-            Main.Spine.spineAnimation.AnimationState.SetAnimation(0, "loop", true);
+            TryStep("play loop music", () => MusicSoundComponent.Instance.PlayMusic("bg_gatot_freegame_loop"));
+            PlayLoopAnimation();
             // A playback component in the scene means a replay: the skip flag stays false and the
             // state machine moves on by itself.
             if (Game.Scene.GetComponent<SlotsGamePlayBackComponent>() != null)
@@ -104,15 +113,47 @@
 
         private async ETVoid DelayEnterFree()
         {
-            Main.Spine.spineAnimation.AnimationState.SetAnimation(0, "hide", false);
-            Main.hide.Play();
-            // 300 ms into the hide animation the transition opens. The popup is hidden 540 ms
-            // later, after the bone follower stops.
+            TryStep("play hide animation", () => Main.Spine.spineAnimation.AnimationState.SetAnimation(0, "hide", false));
+            TryStep("play hide transition", () => Main.hide.Play());
+            // 300 ms into the hide animation the transition opens. If it did open, the popup is
+            // hidden 540 ms later, after the bone follower stops.
             await SlotsHelper.Wait(300);
-            Game.Scene.GetComponent<FUIGatot_TransitionComponent>().ShowView(false);
+            bool isTransitionOpened = TryStep("open transition", () => Game.Scene.GetComponent<FUIGatot_TransitionComponent>().ShowView(false));
             await SlotsHelper.Wait(540);
-            BoneFollowComponent.Finished();
+            if (!isTransitionOpened)
+            {
+                // Nothing has taken over from the popup, so it comes back and waits for another
+                // click. The bone follower keeps running for it.
+                TryStep("play show transition", () => Main.show.Play());
+                PlayLoopAnimation();
+                isCanClickSkip = true;
+                return;
+            }
+            TryStep("stop bone following", () => BoneFollowComponent.Finished());
             Hide();
+        }
+
+        private void PlayLoopAnimation()
+        {
+            TryStep("play loop animation", () => Main.Spine.spineAnimation.AnimationState.SetAnimation(0, "loop", true));
+        }
+
+        /// <summary>
+        /// Runs one step of the popup. An exception is logged with the name of the step and goes no
+        /// further, so the steps after it still run. Returns true if the step ran to its end.
+        /// </summary>
+        private bool TryStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"Gatot_FreeGameWin: failed to {step}. {e}");
+                return false;
+            }
         }
 
         public override void Dispose()
